A shape node can parse attribute text into its positioned list, but it cannot take more text once entries exist. Numbering always starts at 0, so parsing a second piece fails on the first position already in use. Working out the next free position from the stored keys is unreliable too, because empty positions at the end of the text leave no trace.

Please make it possible to add further attribute text to a node so that it continues after every position already described, trailing empty ones included. Copied nodes must continue from the same place. Existing parsing must behave as it does today.

ParseAttributes reuses an existing list but always numbers the parts of its text from 0. That is fine for the first piece of text, and it makes a second piece practically impossible. If the list already holds key 0 and the new text has a usable first part, SortedList.Add throws an ArgumentException. The comment above the list assignment already describes this limit, so it is known behaviour rather than an accident, and what is missing is an operation that continues the numbering.

The obvious shortcut is to take the last key plus one as the starting position. That loses information, because a part for which wwc.ftce returns null is skipped and its position is recorded nowhere. Such gaps are still implied when a later key exists, but a gap at the end disappears completely. Every separator stands for a position in this format, so a continuation computed from the keys alone would attach the new attributes to positions that are too low.

Take the text "a;;" and assume that the empty parts yield null. Under the present code the split gives three parts, and the list ends up with key 0 only. Calling ParseAttributes("b") next tries to add key 0 again and throws. Using the last key plus one would place "b" at position 1, although the first text already covers positions 0, 1 and 2. With the new code the node remembers three positions, and AppendAttributes("b") stores the entry under key 3, which is where it would land if "a;;;b" were parsed in one go.

I therefore keep a small counter, attributePositions, beside the list. I considered storing placeholder entries for the empty parts instead, but then everyone who reads the list would meet entries that are absent today. The page renderer passes GetAttributes() straight into a TextLayout, so the contents of that list should not change for text that is already handled. A private counter leaves the list exactly as it is.

The parsing loop moves into AddAttributeParts, which takes a start position, and ParseAttributes calls it with 0. The split condition, the null check and the order of the additions stay the same, so a direct ParseAttributes call stores the same keys as before and still throws on a clash. I do not want ParseAttributes itself to continue silently after existing entries, because that would change the meaning of a method that other code can already call. The counter only ever grows during parsing, through Math.Max, so parsing a shorter text into gaps of a longer list does not shrink it.

AppendAttributes goes through GetAttributes first, so text that is still waiting to be parsed becomes entries before the next position is computed. It then takes the larger of the counter and the last key plus one. Both are needed: the counter knows about trailing gaps, while the last key covers a list that was assigned or extended directly by a caller. A node without any attributes starts at 0, so appending to it gives the same keys as parsing the text there.

Empty text needs a decision, because splitting rules alone would call it one part. I treat it as describing no positions. Appending an empty string returns at once, and parsing one does not raise the counter. Otherwise a node whose text was empty would put its first appended attribute at position 1 and gain a leading gap that nobody asked for. The call to wwc.ftce for an empty text still happens in ParseAttributes, as it does now, and if it ever returned an entry, the last key would account for it.

The counter has to follow the list wherever the list is replaced or emptied. SetAttributes resets it, because an assigned list says nothing about trailing gaps. CopyState takes it over from the source in the branch that copies parsed entries, so a copy continues at the same position as its source. The branch for unparsed text needs nothing, since the counter is updated when that text is parsed. Release sets it back to 0 together with clearing the list.

One case remains a matter of convention. A caller who takes the list and clears it directly does not reset the counter, so a later append would still continue after the old positions. The node cannot tell that situation apart from text consisting only of empty positions, which must keep its count. Assigning a fresh list through SetAttributes is the way to start over, and its comment says that the count begins again there.

Tests should pin down the "a;;" followed by "b" case with key 3, and the same result when the first text is still unparsed at the time of the append. They should also cover appending to a node with no attributes, appending an empty string, and appending to a copy made after parsing "a;;". A further check should confirm that two ParseAttributes calls with clashing positions still throw, and that appending after Release or SetAttributes ignores the earlier count.

@@ -57,6 +57,12 @@
 }
 internal sealed partial class ShapeNode : BaseShape
 {
+    /// <summary>
+    /// The number of positions described by the text parsed so far. Empty parts at the end of a
+    /// text leave no key in the attribute list, so they are only remembered here.
+    /// </summary>
+    private int attributePositions;
+
     /// <summary>
     /// The base is always given -1 and (bqh)0 no matter which constructor is used; only this
     /// overload receives a layout, position and label.
@@ -221,18 +227,42 @@
         else return this.attributes ?? (this.attributes = new global::System.Collections.Generic.SortedList<int, wwc>());
     }
 
-    internal void SetAttributes(global::System.Collections.Generic.SortedList<int, wwc> value) { this.attributes = value; }
+    /// <summary>
+    /// An assigned list says nothing about empty positions at its end, so the position count
+    /// starts over and AppendAttributes continues after the last key of the new list.
+    /// </summary>
+    internal void SetAttributes(global::System.Collections.Generic.SortedList<int, wwc> value)
+    {
+        this.attributes = value;
+        this.attributePositions = 0;
+    }
 
     internal void ParseAttributes(string text)
     {
-        // A list that already exists is reused, so parsed entries go into it; because keys start
-        // at 0, a list that already holds one of those keys makes SortedList.Add throw.
+        // Keys start at 0 here, so a list that already holds one of those keys makes
+        // SortedList.Add throw. AppendAttributes continues after the existing positions instead.
+        this.AddAttributeParts(text, 0);
+    }
+
+    private void AddAttributeParts(string text, int start)
+    {
+        // A list that already exists is reused, so parsed entries go into it.
         this.attributes = this.attributes != null ? this.attributes : new global::System.Collections.Generic.SortedList<int, wwc>();
         // Text containing the looked-up string is split on ';', otherwise it is kept as a single
-        // part. Each part's position becomes its key, and a part for which wwc.ftce returns null
-        // leaves a gap. Example: "a;;b" gives positions 0, 1, 2; if the empty part yields null,
-        // only keys 0 and 2 are stored.
-        string[] parts = text.Contains(StringTable.foup(619632620)) ? text.Split(';') : new string[] { text }; int index = 0; while (index < parts.Length) { wwc attribute = wwc.ftce(parts[index]); if (attribute != null) this.attributes.Add(index, attribute); index += 1; }
+        // part. Each part's position, counted from start, becomes its key, and a part for which
+        // wwc.ftce returns null leaves a gap. Example: "a;;b" with start 0 gives positions 0, 1,
+        // 2; if the empty part yields null, only keys 0 and 2 are stored.
+        string[] parts = text.Contains(StringTable.foup(619632620)) ? text.Split(';') : new string[] { text };
+        int index = 0;
+        while (index < parts.Length)
+        {
+            wwc attribute = wwc.ftce(parts[index]);
+            if (attribute != null) this.attributes.Add(start + index, attribute);
+            index += 1;
+        }
+
+        // Empty text describes no positions, although it counts as a single part above.
+        if (text.Length > 0) this.attributePositions = global::System.Math.Max(this.attributePositions, start + parts.Length);
     }
 
     internal string Serialize()
@@ -248,6 +278,21 @@
         global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(); int key = 0; int lastKey = this.attributes.Keys[this.attributes.Keys.Count - 1]; while (key <= lastKey)
         { wwc attribute; if (this.attributes.TryGetValue(key, out attribute)) builder.Append(attribute.ftcb()); if (key < lastKey) builder.Append(';'); key++; }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds further attribute text after all positions the node already has, including empty ones
+    /// at the end of earlier text. Example: "b" appended to "a;;" is stored under key 3.
+    /// </summary>
+    internal void AppendAttributes(string text)
+    {
+        if (text.Length == 0) return;
+        // GetAttributes parses pending text first, so its positions are counted as well.
+        global::System.Collections.Generic.SortedList<int, wwc> current = this.GetAttributes();
+        int next = this.attributePositions;
+        // Entries put into the list directly are not in the count, so the last key is checked too.
+        if (current.Count > 0) next = global::System.Math.Max(next, current.Keys[current.Count - 1] + 1);
+        this.AddAttributeParts(text, next);
     }
 
     public SimulationStyle GetStyle()
@@ -300,6 +345,8 @@
         {
             this.attributes = new global::System.Collections.Generic.SortedList<int, wwc>();
             foreach (global::System.Collections.Generic.KeyValuePair<int, wwc> entry in other.attributes) this.attributes.Add(entry.Key, entry.Value.ftcd());
+            // The count goes with the entries, so appending to the copy continues at the same place.
+            this.attributePositions = other.attributePositions;
         }
         this.label = other.label;
         this.style = other.style;
@@ -314,6 +361,7 @@
         if (this.binding != null) this.binding.afht();
         this.rawText = null;
         if (this.attributes != null) this.attributes.Clear();
+        this.attributePositions = 0;
         this.layout.fpyx();
         base.Release();
     }
